The rule that decides whether a stored item is ignored, accumulated or allowed to wipe the repository is written out twice in SnapOperationRepository, once for blocks and once for atomic operations. The bookkeeping that ties an operation to its snap is likewise repeated in both store methods, and each makes sure the dictionaries exist in its own way. A change to one path can easily miss the other, and snapping would then treat blocks and atomic operations differently. State each rule once and have both store methods follow it, with no change in behaviour for callers.

StoreOperationBlock and StoreOperation open with the same sequence. Each compares the incoming priority with _priority, returns when it is lower, and when it is higher raises _priority and calls Clear. Only the parameter name differs. This comparison is the central rule of the class, and the comment explaining it sits only in the block version, so someone reading the atomic version gets the code without the reason.

The end of the two methods repeats as well. Both call UpdateSnapToOperationsDictionary and then write _operationToSnap themselves. The two indexes have to agree, because RemoveOperation probably goes through the reverse one to reach the forward one. Yet the helper maintains only half of the pair and trusts each caller to do the rest. Its parameter is also called operationBlock although it takes any ISnapOperation, which its own summary has to apologise for.

The third difference is less obvious. The block path calls Initialize only inside the branch that creates _operationBlocks, while the atomic path calls it on every store, with a comment about reads creating the array early. Both work, but a reader has to reason through each to be convinced. Since StoreOperation already calls Initialize every time, repeated calls are evidently harmless, and a single unconditional call can serve both paths.

So I want one private method, TryEnterLevel, that takes the priority as a byte, returns false for a lower one, and otherwise leaves the repository ready to accept the item. Passing the byte rather than the operation matters: both store methods read Priority from the concrete types, and I would have to check whether ISnapOperation exposes it before relying on that. The present assignment to _priority already shows that both values fit a byte without a cast.

Inside that method I call Initialize before the higher-priority branch rather than after it. Today, Clear can run on the first store before the dictionaries exist, which is why it tests _snapsToOperations for null. With the dictionaries guaranteed first, that test has no purpose and the two Clear calls can stand alone. The null checks on _operationBlocks and _operationByTarget have to stay, because either kind of item may be stored without the other ever appearing.

Take a first store with priority 5. At present 5 is greater than 0, so _priority becomes 5, Clear skips the missing dictionaries, and Initialize then creates them. In the new order Initialize creates them, _priority becomes 5, and Clear empties two dictionaries that are already empty. The item is added to the same state either way. At level 2, an item of priority 1 still returns before anything is touched, another of priority 2 accumulates, and one of priority 3 clears the contents and sets the level to 3.

For the indexes I replace UpdateSnapToOperationsDictionary with IndexOperation, which fills the snap's set and records the reverse entry together. It is private, so the new name and argument order concern only the two store methods. I keep the order of the work: the item goes into its block list or target collection first and is indexed afterwards. A null snap therefore still fails at the dictionary lookup after the item has been added, exactly as it does now. Tightening that would be a behaviour change and does not belong here.

StoreOperation also repeats the lazy creation of the per-target array that GetAtomicOperationsGroupedByTarget provides. I let it fetch the array through that method, so there is one place that knows its size. Slots for targets that have not been used stay null as before, and a caller that fetched the array before any store still holds the same instance that later stores fill. The collection for a target is still created on the first operation with that TargetType.

I considered merging the two store methods into one generic routine, but the containers really do differ: one is a flat list, the other an array indexed by target. A shared routine would need a delegate or a type test and would be harder to read than two short methods. I also leave the block list null until a block is accepted, since GetOperationsBlocks probably hands that field straight out and callers may distinguish null from empty.

Tests should pin the rule for both kinds of item and, above all, across them. Storing an atomic operation at 2 and then a block at 3 should leave the target collection empty and the block as the only indexed operation; following that with an atomic operation at 2 should change nothing. A first store above 0 deserves its own case for each kind, because that is where the order of Initialize and Clear changes. Reading the grouped array before the first store and checking that the stored operation shows up in it covers the remaining path.

@@ -49,7 +49,7 @@
 
 		/// <summary>
 		/// A read can create the array before any store; its slots stay null until an operation of
-		/// that target is stored.
+		/// that target is stored. StoreOperation obtains the array here too.
 		/// </summary>
 		public Collection<SnapOperation>[] GetAtomicOperationsGroupedByTarget()
 		{
@@ -92,45 +92,25 @@
 
 		public void StoreOperationBlock(ISnap snap, SnapOperationBlock operationBlock)
 		{
-			// _priority starts at 0. Stored at level 2, a block with priority 1 is ignored, while
-			// one with 3 clears all stored items and becomes the new level.
-			if (operationBlock.Priority < _priority)
+			if (!TryEnterLevel(operationBlock.Priority))
 				return;
-			if (operationBlock.Priority > _priority)
-			{
-				_priority = operationBlock.Priority;
-				Clear();
-			}
 			// Clear empties the block list but keeps it, so this branch runs only on the first
 			// block ever stored.
 			if (_operationBlocks == null)
-			{
 				_operationBlocks = new Collection<SnapOperationBlock>();
-				Initialize();
-			}
 			_operationBlocks.Add(operationBlock);
-			UpdateSnapToOperationsDictionary(operationBlock, snap);
-			_operationToSnap[operationBlock] = snap;
+			IndexOperation(snap, operationBlock);
 		}
 
 		public void StoreOperation(ISnap snap, SnapOperation operation)
 		{
-			if (operation.Priority < _priority)
+			if (!TryEnterLevel(operation.Priority))
 				return;
-			if (operation.Priority > _priority)
-			{
-				_priority = operation.Priority;
-				Clear();
-			}
-			if (_operationByTarget == null)
-				_operationByTarget = new Collection<SnapOperation>[SnapOperation.TargetCount];
-			// A read may have made the array before any store, so Initialize runs on every store.
-			Initialize();
+			var operationByTarget = GetAtomicOperationsGroupedByTarget();
 			// One collection per TargetType value, created the first time that target is used.
-			var targets = _operationByTarget[(int)operation.TargetType] ?? (_operationByTarget[(int)operation.TargetType] = new Collection<SnapOperation>());
+			var targets = operationByTarget[(int)operation.TargetType] ?? (operationByTarget[(int)operation.TargetType] = new Collection<SnapOperation>());
 			targets.Add(operation);
-			UpdateSnapToOperationsDictionary(operation, snap);
-			_operationToSnap[operation] = snap;
+			IndexOperation(snap, operation);
 		}
 
 		#endregion
@@ -138,15 +118,35 @@
 		#region Implementation Details
 
 		/// <summary>
-		/// Despite the parameter name, this accepts any operation, atomic or block, and creates the
-		/// snap's set on first use.
+		/// Returns false when an item of this priority must be ignored. Otherwise the repository is
+		/// ready to take the item, wiped first if the priority raises the level.
 		/// </summary>
-		private void UpdateSnapToOperationsDictionary(ISnapOperation operationBlock, ISnap snap)
+		private bool TryEnterLevel(byte priority)
+		{
+			// _priority starts at 0. At level 2, an item with priority 1 is ignored, while one
+			// with 3 clears all stored items and becomes the new level.
+			if (priority < _priority)
+				return false;
+			Initialize();
+			if (priority > _priority)
+			{
+				_priority = priority;
+				Clear();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Records an operation, atomic or block, in both snap indexes and creates the snap's set
+		/// on first use.
+		/// </summary>
+		private void IndexOperation(ISnap snap, ISnapOperation operation)
 		{
 			HashSet<ISnapOperation> operations;
 			if (!_snapsToOperations.TryGetValue(snap, out operations))
 				operations = _snapsToOperations[snap] = new HashSet<ISnapOperation>();
-			operations.Add(operationBlock);
+			operations.Add(operation);
+			_operationToSnap[operation] = snap;
 		}
 
 		private void Clear()
@@ -161,12 +161,9 @@
 						operationsForTarget.Clear();
 				}
 			}
-			// Both dictionaries are created together in Initialize, so checking one is enough.
-			if (_snapsToOperations != null)
-			{
-				_snapsToOperations.Clear();
-				_operationToSnap.Clear();
-			}
+			// TryEnterLevel runs Initialize first, so both dictionaries exist by now.
+			_snapsToOperations.Clear();
+			_operationToSnap.Clear();
 		}
 
 		private void Initialize()
